Mistakes in a new game's start configuration are hard to track down. If the city map has no command center, or the command center has no storage, the configured starting items vanish without a word. If the biome cannot be resolved, map generation dies with a bare null reference. Both cases should say what is wrong and which configured value is affected. Valid configurations must start exactly as before.

Two spots here handle a bad start configuration poorly, in opposite ways. In the initialization callback, the starting items are parsed and then handed over with `commandCenterStorage?.AddItems(items)`. When the storage is null, that line does nothing, and the player begins with an empty stock and no hint why. In `GenerateMap`, `biome` comes from `GetByKeyWithNull`, whose name suggests that it can return null, and `biome.GenName` is then read with no check whenever there is no creation data. A null there surfaces as a `NullReferenceException` that never mentions the biome.

The two cases deserve different severity. A map without a usable command center is still playable, and the present code deliberately tolerates it, so throwing would break starts that work today. A warning fits, and I prefer it to an error log because the start does carry on. A missing biome already ends the start when the map is generated from scratch, so there I keep the failure and only make it readable: an `InvalidOperationException` that tells an unset biome apart from an unknown one. Falling back to some default biome would hide the mistake and hand the player the wrong map.

Take a start config with `steel` set to 10 and a map without a command center. At present the items are parsed, the null-conditional call is skipped, and nothing is reported. With the new lines the log reads "Starting items were not added because the map has no command center: steel x10". If the command center exists but has no storage component, the reason changes to "the command center has no storage". For a biome key `dessert` that resolves to null, the present code fails on `biome.GenName`; the new code throws "Cannot generate the city map: the start config names the unknown biome 'dessert'". If the lookup itself throws for unknown keys, which I still have to check, that exception keeps coming first and the new check mainly serves the unset biome.

The biome check must not reach too far. With creation data present, `purple-partial` is chosen and the biome's generator name is never read, so a saved map with an unresolved biome gets past this point today and has to keep doing so. I therefore put the check inside the branch that needs the biome, right before `GenName` is read. Likewise, the warning should appear only when starting items are actually configured, since a start without any loses nothing when the storage is missing. The items are still parsed in every case, so any complaint from `ParseInventory` comes at the same moment as before.

The scene scripts that call `StartNewGame` need no change. Tests should pin down the warning for a missing command center and for missing storage, silence when no items are configured, the exception text for an unset and an unresolved biome, and a saved map with an unresolved biome still getting the `purple-partial` config.

@@ -62,9 +62,18 @@
 				var commandCenterStorage = commandCenterInstance?.GetComponentsOfType<MapObjectComponentStorage>().FirstOrDefault();
 
 				// Starting items go only into the first storage component of the first command
-				// center; with no command center they are parsed but not added.
+				// center; without one the game still starts, but the lost items are reported.
 				var items = GameUtils.ParseInventory(gameStartConfig.startingItems);
-				commandCenterStorage?.AddItems(items);
+				if(commandCenterStorage != null)
+				{
+					commandCenterStorage.AddItems(items);
+				}
+				else if(gameStartConfig.startingItems.Count > 0)
+				{
+					var reason = commandCenterInstance == null ? "the map has no command center" : "the command center has no storage";
+					var lostItems = string.Join(", ", gameStartConfig.startingItems.Select(item => item.Key + " x" + item.Value));
+					Debug.LogWarningFormat("Starting items were not added because {0}: {1}", reason, lostItems);
+				}
 			});
 			if(DebugSettings.Instance.debugStart)
 			{
@@ -93,10 +102,23 @@
 			}
 
 			var biome = TypesManager.GetByKeyWithNull<BiomeType>(gameStartConfig.biome);
-			// Creation data selects the purple-partial generator config instead of the biome's.
+			// Creation data selects the purple-partial generator config instead of the biome's, so
+			// the biome has to resolve only when the map is generated from scratch.
+			var mapGenName = "purple-partial";
+			if(SystemsManager.createData == null)
+			{
+				if(biome == null)
+				{
+					var problem = string.IsNullOrEmpty(gameStartConfig.biome)
+						? "the start config sets no biome"
+						: "the start config names the unknown biome '" + gameStartConfig.biome + "'";
+					throw new System.InvalidOperationException("Cannot generate the city map: " + problem);
+				}
+				mapGenName = biome.GenName;
+			}
+			var mapGenConfig = GameConfig.Config.GetChild("mapgen." + mapGenName);
 			// The map size is the df-map-size stat applied to 0, which for an additive stat is
 			// just the sum of its modifiers.
-			var mapGenConfig = GameConfig.Config.GetChild("mapgen."+(SystemsManager.createData != null ? "purple-partial" : biome.GenName));
 			var mapSize = Mathf.RoundToInt(StatModifiersManager.Instance.ApplyModifiers(0, null, "df-map-size"));
 			var generator = new TileBasedMapGenerator(mapGenConfig, mapSize, layers, TypesManager.Instance);
 			if(SystemsManager.createData == null)
